When the dialog for removing invalid line segments opens, the user sees one total and every invalid segment in the same red. Nothing shows that some elements lose all their segments and are deleted outright, while others only lose the bad ones.

Make the two outcomes distinguishable before the user confirms. The preview should keep red for segments of elements that will be deleted and use orange for those cut from elements that stay, with separate preview captions. Below the existing count text, the message should say how many elements fall under each outcome. An outcome that does not occur should not appear.

The constructor already knows more than it tells. Its own comment says that a node in which every segment is invalid is deleted, while a node with some good segments keeps them. Both kinds of result then run through the same two statements, which add their invalid segments to `_allInvalidSegments` and their count to `totalInvalid`. From there on the difference is lost for anything the user looks at.

The two outputs show the loss. `InvalidCountMessage` is the caller's format filled with the single total, and `StartPreview` builds one collection entity from the mixed list in `HIGHLIGHT_COLOR`, which is red. Deleting an entire element is a much heavier consequence than trimming it, so a person about to confirm should be able to see which is which.

Take two nodes as an example. Node A has three segments, all invalid. Node B has three segments, of which only the one at index 1 is invalid. With a format such as "Found {0} invalid segments.", the present lines give "Found 4 invalid segments." and a single red entity holding four segments. Nothing there says that A vanishes and B survives.

With the new lines the same input gives the same first line, then "Red: 1 element loses all of its line segments and is deleted (invalid: 3)." and "Orange: 1 element keeps its valid line segments (invalid: 1)." The preview holds a red entity with A's three segments and an orange one with B's single segment. The counts in brackets add up to the total, because the total is now the sum of the two groups' counts.

I want the outcome to be one thing in the code, not a pair of parallel lists, counters, colours and captions that have to be kept in step. A small private class, `InvalidSegmentGroup`, holds the segments, the invalid count, the number of nodes, the highlight colour, the caption and the wording. The view model owns two of them, `_deletedGroup` and `_trimmedGroup`, and the loop picks one by `NoValidSegments`.

An alternative is to keep the mixed list and work out the outcome again inside `StartPreview`, but by then the list carries only segments and no link back to their nodes. Another is to expose the two counts as new properties and leave the dialog to show them. That would do nothing until some view is changed to bind them, whereas `InvalidCountMessage` already exists for the dialog to show, so adding to it makes the information arrive without touching anything else.

I also do not want to ask callers for a richer format string. `PileCommands` constructs this class with its own texts, and a format using only {0} must stay valid. So the caller's format is still filled with the total alone and comes first, and the outcome lines follow on lines of their own. Because the view model does not know whether it is handling piles or something else, the added wording says "element", which holds for any caller.

The colour word in each line comes from `HighlightColor.Name`, so the legend cannot drift from what is drawn: `Color.Red` reads "Red" and `Color.Orange` reads "Orange". This works because both are named colours; a colour built from raw components would give a hex string instead, which the comment on the constants points out. Red stays with the more drastic outcome, since it is the colour used for invalid segments now.

Empty groups need care. If every affected node is only trimmed, a line about zero deleted elements is noise, and an entity made from an empty list has no use in the preview. `GetFilledGroups` therefore yields only groups that have segments, with the deleted group first, and the message, the preview and `Previewed` all go through it. With no invalid results, the message is exactly the formatted caller text with 0, `Previewed` is false and no preview starts, as now.

`StartPreview` is public, so something could call it on an instance with nothing invalid. Today that would still build an entity from an empty list. With groups there would be no entries at all, so I return once the nodes are deselected and do not hand an empty list to the preview action. The constructor never reaches that case, because it calls `StartPreview` only when `Previewed` is true.

The rest of the contract holds. `Previewed` still means that at least one invalid segment exists, which matters because `PileCommands` checks it before calling `CleanUpPreview`. Both entries go into one `addedObjects` list for one preview action, so there is still a single preview. An index outside a node's list still raises its exception during construction, since `InvalidSegments` is read for each result at the same point in the loop.

Two things outside these lines remain to be checked. `addedObjects` is a list, so the preview action probably accepts more than one entry, but the node creators passed in should be tried with two. The control that shows `InvalidCountMessage` probably grows with its text; if it is fixed to one line, the added lines would be cut off there. The captions also change, from "Preview Invalid Line Segments" to that text with "(Deleted Elements)" or "(Trimmed Elements)" after it, so any lookup by the old caption would have to follow.

Some comments become wrong with this and have to move along: the summary at the top that speaks of highlighting all invalid segments, the note about the red preview before deselection, the one about a single red collection entity, and the line weight remark that speaks of one entity. The constructor's documentation should also say that outcome lines follow the caller's text, because somebody writing a new format will want to know that.

A test should pin the message for the A and B example, including the order of the lines and the singular wording, and then a case with two deleted nodes to cover the plural and the absence of an orange line. An empty result list should give only the formatted text and a false `Previewed`. For the preview, it is worth asserting that mixed input yields two entries with different captions and that input with one outcome yields one.

@@ -3,8 +3,10 @@
  * TryDetectInvalidLineSegmentsInNodes runs a validity checker over each node and returns one
  * InvalidLineSegmentsResult for each node that has a failing segment. The constructor takes those
  * results and sorts nodes into ones that lose every segment and ones that keep their valid
- * segments, then highlights all invalid segments in a temporary preview. DoRemoval applies both
- * changes through the project's undo/redo manager. CleanUpPreview ends the preview, and nothing in
+ * segments. The invalid segments of each of these two outcomes form a group with its own highlight
+ * colour; the temporary preview draws the groups separately, and the message shown to the user
+ * describes them below the total. DoRemoval applies both changes through the project's undo/redo
+ * manager. CleanUpPreview ends the preview, and nothing in
  * this class calls it.
  */
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
         public bool Previewed = true;
 
         // other data
-        private readonly List<LineSegmentStructuralElementGeometry> _allInvalidSegments = new List<LineSegmentStructuralElementGeometry>();
+        /// <summary>
+        /// Invalid segments of the nodes that lose every segment and are deleted.
+        /// </summary>
+        private readonly InvalidSegmentGroup _deletedGroup = new InvalidSegmentGroup(DELETED_HIGHLIGHT_COLOR,
+            "Preview Invalid Line Segments (Deleted Elements)",
+            "element loses all of its line segments and is deleted",
+            "elements lose all of their line segments and are deleted");
+        /// <summary>
+        /// Invalid segments of the nodes that stay with their valid segments.
+        /// </summary>
+        private readonly InvalidSegmentGroup _trimmedGroup = new InvalidSegmentGroup(TRIMMED_HIGHLIGHT_COLOR,
+            "Preview Invalid Line Segments (Trimmed Elements)",
+            "element keeps its valid line segments",
+            "elements keep their valid line segments");
         /// <summary>
         /// Nodes that keep some segments, each paired with its valid segments and handed to
         /// SnapLineSegmentsAction in DoRemoval.
@@ -33,9 +48,11 @@
         /// </summary>
         private readonly List<LineSegmentStructuralElementGeometryNode> _nodesToRemove = new List<LineSegmentStructuralElementGeometryNode>();
         // constants
-        private static readonly Color HIGHLIGHT_COLOR = Color.Red;
-        /// <summary>
-        /// Used both as the entity's line weight and as the preview action's weight argument.
+        // Both must be named colours, because their names are shown to the user as a legend.
+        private static readonly Color DELETED_HIGHLIGHT_COLOR = Color.Red;
+        private static readonly Color TRIMMED_HIGHLIGHT_COLOR = Color.Orange;
+        /// <summary>
+        /// Used both as the line weight of each entity and as the preview action's weight argument.
         /// </summary>
         private const float PREVIEW_LINE_SEGMENTS_ENTITY_LINE_WEIGHT = 8;    // in pixels
 
@@ -50,6 +67,8 @@
         /// <summary>
         /// Every argument is checked: proj and previewNodeCreator when they are assigned, the rest
         /// below, and empty strings are rejected just like nulls.
+        /// messageFormat receives the total number of invalid segments as {0}. One line for each
+        /// outcome that occurs is put below the formatted text, so the format need not mention them.
         /// </summary>
         public RemoveInvalidLineSegmentsVM(CAD3DProject proj, IEnumerable<InvalidLineSegmentsResult> invalidResults,
             IEnumerable<LineSegmentStructuralElementGeometryNode> selectedNodes, string defaultTitle, string actionName, string longActionDescription, string messageFormat,
@@ -71,7 +90,6 @@
             _longActionDescription = longActionDescription;
             _messageFormat = messageFormat;
 
-            int totalInvalid = 0;
             foreach (var result in invalidResults)
             {
                 // A node in which every segment is invalid is deleted. For example, 3 segments
@@ -86,26 +104,49 @@
                 }
                 // InvalidSegments throws ArgumentOutOfRangeException for an index outside the
                 // node's list, so such a result stops construction here.
-                _allInvalidSegments.AddRange(result.InvalidSegments);
-                totalInvalid += result.InvalidCount;
-            }
-
+                var outcomeGroup = result.NoValidSegments ? _deletedGroup : _trimmedGroup;
+                outcomeGroup.AddNode(result);
+            }
+
+            InvalidCountMessage = BuildInvalidCountMessage();
+            // With no invalid segments, no preview is started and Previewed is false.
+            Previewed = GetFilledGroups().Any();
+
+            if (Previewed)
+            {
+                StartPreview();
+            }
+        }
+
+        public override string DefaultTitle => DefaultTitleValue;
+        internal string DefaultTitleValue { get; }
+
+        /// <summary>
+        /// The caller's text with the total number of invalid segments, followed by one line for
+        /// each outcome that occurs.
+        /// </summary>
+        public string InvalidCountMessage { get; }
+
+        /// <summary>
+        /// Puts the description of each outcome below the formatted total.
+        /// </summary>
+        private string BuildInvalidCountMessage()
+        {
             // The total fills placeholder {0}; for example, two nodes with 1 and 3 invalid
             // segments give 4.
-            InvalidCountMessage = string.Format(_messageFormat, totalInvalid);
-            // With no invalid segments, no preview is started and Previewed stays false.
-            Previewed = _allInvalidSegments.Any();
-
-            if (Previewed)
-            {
-                StartPreview();
-            }
-        }
-
-        public override string DefaultTitle => DefaultTitleValue;
-        internal string DefaultTitleValue { get; }
-
-        public string InvalidCountMessage { get; }
+            int totalInvalid = _deletedGroup.InvalidCount + _trimmedGroup.InvalidCount;
+            var lines = new List<string> { string.Format(_messageFormat, totalInvalid) };
+            lines.AddRange(GetFilledGroups().Select(g => g.Describe()));
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gets the groups that have at least one segment, the deleted nodes' group first.
+        /// </summary>
+        private IEnumerable<InvalidSegmentGroup> GetFilledGroups()
+        {
+            return new[] { _deletedGroup, _trimmedGroup }.Where(g => g.Segments.Any());
+        }
 
         /// <summary>
         /// Does the removal via a snap lines action.
@@ -212,15 +253,25 @@
         {
             foreach (var node in _selectedNodes)
             {
-                // Deselects the given nodes before the red preview is drawn.
+                // Deselects the given nodes before the coloured preview is drawn.
                 node.IsSelected = false;
             }
 
-            // Invalid segments from all nodes are drawn together as one red collection entity.
-            var collectionEntity = CreateFromSegments(_allInvalidSegments, HIGHLIGHT_COLOR, PREVIEW_LINE_SEGMENTS_ENTITY_LINE_WEIGHT);
-            // The preview holds a single entry: the entity with a caption, no property and no
-            // label.
-            var addedObjects = new List<System.Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>> { new System.Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>(collectionEntity, "Preview Invalid Line Segments", null, null) };
+            // The preview holds one entry for each outcome that occurs: a collection entity in the
+            // colour of that outcome with its caption, no property and no label.
+            var addedObjects = new List<System.Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>>();
+            foreach (var filledGroup in GetFilledGroups())
+            {
+                var collectionEntity = CreateFromSegments(filledGroup.Segments, filledGroup.HighlightColor, PREVIEW_LINE_SEGMENTS_ENTITY_LINE_WEIGHT);
+                addedObjects.Add(new System.Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>(
+                    collectionEntity, filledGroup.PreviewCaption, null, null));
+            }
+
+            // Without invalid segments there is nothing to draw.
+            if (!addedObjects.Any())
+            {
+                return;
+            }
 
             var action = new PreviewTemporaryGeometryAction(_proj.GeomGraph.TemporaryGeom, addedObjects, _proj.GeomGraph.TemporaryGeom.GeometryPool, null,
                                                                         false, null, false, false, 0.15,
@@ -237,5 +288,52 @@
             _proj.GeomGraph.TemporaryGeom.EndPreview();
         }
         #endregion
+
+        /// <summary>
+        /// The invalid segments of all nodes that share one outcome, together with the colour and
+        /// the texts that present this outcome to the user.
+        /// </summary>
+        private sealed class InvalidSegmentGroup
+        {
+            private readonly string _singularOutcome;
+            private readonly string _pluralOutcome;
+            private int _nodeCount;
+
+            public InvalidSegmentGroup(Color highlightColor, string previewCaption, string singularOutcome, string pluralOutcome)
+            {
+                HighlightColor = highlightColor;
+                PreviewCaption = previewCaption;
+                _singularOutcome = singularOutcome;
+                _pluralOutcome = pluralOutcome;
+            }
+
+            public Color HighlightColor { get; }
+
+            public string PreviewCaption { get; }
+
+            public List<LineSegmentStructuralElementGeometry> Segments { get; } = new List<LineSegmentStructuralElementGeometry>();
+
+            public int InvalidCount { get; private set; }
+
+            /// <summary>
+            /// Takes over the invalid segments of one node.
+            /// </summary>
+            public void AddNode(InvalidLineSegmentsResult result)
+            {
+                Segments.AddRange(result.InvalidSegments);
+                InvalidCount += result.InvalidCount;
+                _nodeCount++;
+            }
+
+            /// <summary>
+            /// Describes the outcome in one line that starts with the name of its colour, such as
+            /// "Orange: 2 elements keep their valid line segments (invalid: 5)."
+            /// </summary>
+            public string Describe()
+            {
+                var outcome = _nodeCount == 1 ? _singularOutcome : _pluralOutcome;
+                return $"{HighlightColor.Name}: {_nodeCount} {outcome} (invalid: {InvalidCount}).";
+            }
+        }
     }
 }
